When the shop is given a price in cents, the label drops trailing zeros, so 450 reads $4.5 and 500 reads $5, and the dollar sign is fixed. Show two decimals every time, and let the currency symbol and its side be set per shop in the inspector.

The price text is built by dividing the cents by 100 and calling plain ToString() on the float, with a literal "$" in front. Float formatting prints only the digits it needs, so 499 comes out as $4.99 and looks right, while 450 comes out as $4.5 and 500 as $5. The first of those reads like a mistake on a shop screen. The literal dollar sign also means a shop that sells in another currency cannot be labelled correctly on this path without changing code.

For the amount I use the "0.00" format, which always keeps two decimals and leaves the division alone. Integer arithmetic on whole cents would also work, but the parameter is a float and the format string does the job with less code. I leave the decimal separator to the device culture, as plain ToString() already does, since forcing a point would be a separate decision and would look wrong beside some of the symbols this is meant to allow.

The symbol becomes a public field next to useAlternativeFont, because that is where this component already exposes a display choice. A symbol alone is not enough, since some currencies are written after the amount, so a second field picks the side. When the symbol goes last I put a space before it, which saves anyone from typing a leading blank in the inspector. The defaults are "$" and in front, so a shop that sets neither field keeps its dollar sign where it is.

With a point as separator and default settings, 499 still gives $4.99, 450 goes from $4.5 to $4.50, and 500 goes from $5 to $5.00. With the symbol set to "kr" and placed after, 4900 gives 49.00 kr where it gives $49 today. The comment giving $5 for 500 becomes false and has to be reworded. A test should pin 499, 450 and 500 with the defaults, plus one amount with the symbol behind it, all under a fixed culture.

@@ -22,6 +22,15 @@
 	public CUILevelFade serverFade;
 
 	public bool useAlternativeFont = false;
+
+	/// <summary>
+	/// Currency symbol for prices that arrive in cents. Price text from a store is shown as it is.
+	/// </summary>
+	public string priceSymbol = "$";
+	/// <summary>
+	/// Puts the symbol behind the amount, as in "49.00 kr", instead of in front of it.
+	/// </summary>
+	public bool priceSymbolAfter = false;
 
 	private CUIMainMenu mainMenu;
 	private CUILevelMenu levelMenu;
@@ -453,8 +462,17 @@
 
 		priceSprite.showSprite(true);
 
-		// Cents become a dollar string through float formatting: 499 gives $4.99 and 500 gives $5.
-		price = "$" + (priceCents/100).ToString();
+		// Always two decimals: with the default symbol 499 gives $4.99 and 500 gives $5.00.
+		string amount = (priceCents/100).ToString("0.00");
+
+		if(priceSymbolAfter)
+		{
+			price = amount + " " + priceSymbol;
+		}
+		else
+		{
+			price = priceSymbol + amount;
+		}
 
 		// The offer sprite and flag are set only for the Ouya Android environment under 700 cents;
 		// finalizeMenuMove shows the sprite again on later visits.
